A route button's single post key can be filled in from the Unity inspector, but its value cannot: it only exists if a script assigns it. A designer who types a key there gets a button that silently sends nothing for it, and needs a script just to pass a fixed string, whole number or flag along with the route. Let the value for that key be set in the inspector too, with its kind. A value assigned from code must still win, and buttons that are already set up must keep sending exactly what they send now.

The key and the value of the single pair are not on equal terms today. m_PostKey1 carries SerializeField, so it appears in the inspector and is saved with the button. m_PostValue1 is a plain object, and its own comment says it can only be set from code. GoTo adds the pair only when the key is non-empty and m_PostValue1 is not null. So a key typed in the inspector has no effect until a script assigns postValue1, and nothing tells the designer that the pair was dropped.

I can't just put SerializeField on m_PostValue1, because Unity does not serialize a field declared as object. The inspector needs concrete fields. One option is a single text field parsed at click time, but then a typo in a number becomes a failure when the player clicks, and number formats start to matter. I prefer one field per kind, string, int and bool, with a small enum that says which one is in force. The inspector then does the input checking, and a bool shows as a checkbox. The cost is that the fields not in use are visible as well, which seems acceptable without a custom editor.

The enum starts at None, and None means there is no inspector value. That matters for compatibility: buttons saved without the new fields take the initializer, so GetInspectorPostValue1 returns null and no pair is added for them, as before. The same holds for a button created at runtime, as the pre-match view does with AddComponent. Since the enum ends up as a number in scenes and prefabs, I give the members explicit numbers and say in a comment that they must not change.

Precedence has to be settled as well. Code already assigns postValue1, and the settings view sets postKey1 to "helpshift" and the value to true or false. A value from code is the more specific and later decision, so it wins whenever it is not null. The test has to be against null and not against falseness: a boxed false is non-null, so it is still sent and never replaced by something from the inspector. Entries from SetPost keep being applied afterwards, so one with the same key still replaces the single pair, whichever source it came from.

Take a button with the key "tab", the inspector kind Int and the number 3, and no value from code. Under the present condition m_PostValue1 is null, so the request leaves without "tab". With the new branch the helper returns a boxed 3 and the request gets "tab" with type int and value 3. If a script sets postValue1 to 5 on that same button, the first branch is taken and 5 is sent through the same call as today.

For the inspector value I pass its runtime type along with key and value. The code path hands over something typed only as object, and how the request records that I would have to check. Here the type is known exactly, and a reader of the request probably asks for int or bool, so stating it is the safer choice. GetType is safe at that point because the null case is already excluded.

Some edges follow from this. The kind String with an empty text sends an empty string, which I think is right, since choosing String is a deliberate act and None is there for sending nothing. An empty key still sends nothing, whatever the kind. A script that sets postValue1 back to null on a button with an inspector value now falls back to that value instead of dropping the pair, which only concerns buttons where someone has chosen a kind. The postValue1 getter goes on returning only what code assigned; mixing the inspector value into it would blur which source is in force.

A test should pin down that None with a key adds no pair, that each of the three kinds arrives with its own type and value, including 0 and false, that false from code beats true from the inspector, and that a SetPost entry with the same key still has the last word.

@@ -21,6 +21,11 @@
             set{ m_URL = value; }
         }
 
+        /// <summary>
+        /// Saved in scenes and prefabs as a number, so the numbers must not change.
+        /// </summary>
+        private enum InspectorPostType { None = 0, String = 1, Int = 2, Bool = 3 }
+
         [SerializeField]
         private string  m_PostKey1          = string.Empty;
         public  string  postKey1
@@ -28,6 +33,19 @@
             get { return m_PostKey1; }
             set { m_PostKey1 = value; }
         }
+
+        /// <summary>
+        /// Inspector value for m_PostKey1, sent while m_PostValue1 is null. The type selects which
+        /// of the fields below it is used, and None sends nothing.
+        /// </summary>
+        [SerializeField]
+        private InspectorPostType m_InspectorPostType1 = InspectorPostType.None;
+        [SerializeField]
+        private string  m_InspectorPostString1 = string.Empty;
+        [SerializeField]
+        private int     m_InspectorPostInt1 = 0;
+        [SerializeField]
+        private bool    m_InspectorPostBool1 = false;
 
         /// <summary>
         /// Has no SerializeField, so this value can only be set from code.
@@ -81,6 +99,21 @@
                 return default(TType);
         }
 
+        private object GetInspectorPostValue1()
+        {
+            switch (m_InspectorPostType1)
+            {
+                case InspectorPostType.String:
+                    return m_InspectorPostString1;
+                case InspectorPostType.Int:
+                    return m_InspectorPostInt1;
+                case InspectorPostType.Bool:
+                    return m_InspectorPostBool1;
+                default:
+                    return null;
+            }
+        }
+
         private Button m_Button;
         
         private void Awake()
@@ -104,9 +137,16 @@
             if(Router.isAvailable)
             {
                 var request = new LorriTra._Router.Request(m_URL);
-                // The single pair is added only when it has both a key and a non-null value.
-                if (!string.IsNullOrEmpty(m_PostKey1) && m_PostValue1 != null)
-                    request.SetPost(m_PostKey1, m_PostValue1);
+                // The single pair is added only when it has both a key and a value. A non-null value
+                // from code wins over the one chosen in the inspector.
+                if (!string.IsNullOrEmpty(m_PostKey1))
+                {
+                    object inspectorValue = GetInspectorPostValue1();
+                    if (m_PostValue1 != null)
+                        request.SetPost(m_PostKey1, m_PostValue1);
+                    else if (inspectorValue != null)
+                        request.SetPost(inspectorValue.GetType(), m_PostKey1, inspectorValue);
+                }
                 // Entries from SetPost are added afterwards, so one with the same key as
                 // m_PostKey1 replaces that value.
                 foreach (var postValueKVP in m_PostValues)
